When the five effect toggles in the quality menu match none of the Low, Medium, High or Maximum presets, the preset row only says "カスタム". Players get no hint of how their mix relates to the presets, so after turning off a single effect they cannot tell which preset they have left. The custom label should name the nearest preset, the one that differs in the fewest effects. Exact preset matches should look and behave exactly as they do today. Because this changes a visible label, it should be possible to switch it off.

Today the preset row of the value column is filled by a chain of four preset tests. The first true test gives "低", "中", "高" or "最高". If none is true, the row gets the fixed string "カスタム". Each test is a hand-written conjunction of five flags on Common.MyAccount: watarReflection, missileSmoek, realTimeShadow, realTimeLight and cloud. A custom mix can be one flag away from a preset or nearly the opposite of all of them, and the label cannot tell these cases apart.

To name the nearest preset I need a distance between the current flags and each preset. The natural measure is how many of the five flags differ. The existing tests cannot give this, because each one only answers "all five match" or "not all five match". A mismatch count for an arbitrary set of five expected values covers both uses: a preset matches exactly when its count is zero, and the nearest preset is the one with the smallest count.

That is why I rewrite the four public tests on top of a private countPresetDifferences helper rather than building a second copy of the preset table for the new label. With two copies, the exact tests and the nearest-preset search could drift apart. If someone changed the Medium preset in one place but not the other, the label could say "カスタム(中)" for a mix that the exact test does not call Medium. With one helper taking the five expected flags, each preset is written once per use, and the tests reduce to a comparison with zero.

The four public tests keep their names, signatures and results. isQualitySettingsLow is true exactly when all five flags are off. The other three keep the patterns they have today: Medium is smoke and cloud only, High is everything except water, and Maximum is everything. MenuQualityTotalSettings calls these tests to pick its initial focus, so it must see the same answers as before, and it will. The comment above the Low test still holds. The tests look only at those five flags, and every pair of presets differs in at least one flag, so at most one count can be zero.

The search itself is a new private getNearestPresetName. It starts with Low and its count. It then compares Medium, High and Maximum in that order and replaces the best only when a count is strictly smaller. On a tie the lower preset wins. I prefer that to the higher one, because "closest to Low" is the cautious reading when a player is weighing performance. The method only runs in the custom branch, where no count is zero, so the result is always at least one flag away.

A first example: water reflection on and the other four off. Today the row shows "カスタム". The counts are Low 1, Medium 3 (water, smoke and cloud differ), High 5 and Maximum 4. With the option on, the row shows "カスタム(低)".

A second example: everything on except cloud. Today the row again shows "カスタム". The counts are Low 4, Medium 4, High 2 (water and cloud) and Maximum 1, so the row shows "カスタム(最高)". That is the answer a player would expect after turning off a single effect from the top preset.

A tie case is worth pinning down in a test: smoke on and everything else off. Low differs only in smoke and Medium only in cloud, so both counts are 1. Because the comparison is strict, the label reads "カスタム(低)". A test should also check that every one of the four exact patterns still gives the plain preset name, with no parentheses, and that each public test returns the same boolean as before for all 32 flag combinations.

The option is a public bool field, showNearestPreset, next to menuSkin and true by default, since the nearest preset is the point of the change. When it is false, the custom branch writes exactly "カスタム" as it does now. This component is probably added and destroyed at runtime by the option script, which destroys it by type, so the field default is what applies unless some code sets it. Because Unity serializes public fields, a copy placed in a scene would also expose it in the inspector.

The suffix is built from the translated "カスタム" plus the translated preset name in parentheses. I reuse the same Gettext keys the preset row already uses for the four names, so no new strings need translating. The parentheses follow the style of the anti-aliasing labels, such as "低(2x)". The combined text is longer than any existing value. The column width is set in Start through menuLength, which is 155. "カスタム(最高)" probably fits, but longer translations still have to be checked on screen.

Nothing else in OnGUI changes. The anti-aliasing row, the per-effect on/off rows, the Pro-only post-effect row, the copying of explanation and execute_method from MenuQualitySettings and the focus handling do not touch the preset row's text. The new work is five comparisons per preset and only runs for custom mixes, so calling it on every OnGUI pass costs nothing noticeable.

I leave post effects and anti-aliasing out of the distance on purpose. The existing comment says they belong to no preset, so counting them would push every Pro user with post effects on further from all presets without changing which one is nearest. The same five flags that define an exact match also define nearness, and that keeps the exact label and the nearest label consistent.

@@ -16,6 +16,9 @@
 	public GUISkin menuSkin;
 	//MBS---------------------------------
 
+	//カスタム設定時に最も近いプリセット名を併記するか
+	public bool showNearestPreset = true;
+
 	public MenuQualitySettingsList()
 	{
 	}
@@ -28,11 +31,7 @@
 		// The four preset tests look only at these five flags, which are the flags
 		// MenuQualityTotalSettings writes; anti-aliasing and post effects belong to no preset.
 		// Each pair of tests differs on at least one flag, so at most one of them is true.
-		if (!Common.MyAccount.watarReflection && !Common.MyAccount.missileSmoek && !Common.MyAccount.realTimeShadow && !Common.MyAccount.realTimeLight && !Common.MyAccount.cloud)
-		{
-			return true;
-		}
-		return false;
+		return countPresetDifferences(false, false, false, false, false) == 0;
 	}
 
 	/// <summary>
@@ -40,11 +39,7 @@
 	/// </summary>
 	public bool isQualitySettingsMedium()
 	{
-		if (!Common.MyAccount.watarReflection && Common.MyAccount.missileSmoek && !Common.MyAccount.realTimeShadow && !Common.MyAccount.realTimeLight && Common.MyAccount.cloud)
-		{
-			return true;
-		}
-		return false;
+		return countPresetDifferences(false, true, false, false, true) == 0;
 	}
 
 	/// <summary>
@@ -52,11 +47,7 @@
 	/// </summary>
 	public bool isQualitySettingsHigh()
 	{
-		if (!Common.MyAccount.watarReflection && Common.MyAccount.missileSmoek && Common.MyAccount.realTimeShadow && Common.MyAccount.realTimeLight && Common.MyAccount.cloud)
-		{
-			return true;
-		}
-		return false;
+		return countPresetDifferences(false, true, true, true, true) == 0;
 	}
 
 	/// <summary>
@@ -64,11 +55,63 @@
 	/// </summary>
 	public bool isQualitySettingsMaximum()
 	{
-		if (Common.MyAccount.watarReflection && Common.MyAccount.missileSmoek && Common.MyAccount.realTimeShadow && Common.MyAccount.realTimeLight && Common.MyAccount.cloud)
-		{
-			return true;
-		}
-		return false;
+		return countPresetDifferences(true, true, true, true, true) == 0;
+	}
+
+	/// <summary>
+	/// プリセットと一致しない項目数を取得
+	/// </summary>
+	int countPresetDifferences(bool watarReflection, bool missileSmoek, bool realTimeShadow, bool realTimeLight, bool cloud)
+	{
+		int count = 0;
+		if (Common.MyAccount.watarReflection != watarReflection)
+		{
+			++count;
+		}
+		if (Common.MyAccount.missileSmoek != missileSmoek)
+		{
+			++count;
+		}
+		if (Common.MyAccount.realTimeShadow != realTimeShadow)
+		{
+			++count;
+		}
+		if (Common.MyAccount.realTimeLight != realTimeLight)
+		{
+			++count;
+		}
+		if (Common.MyAccount.cloud != cloud)
+		{
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 最も近いプリセット名を取得(同数の場合は低い方を優先)
+	/// </summary>
+	string getNearestPresetName()
+	{
+		string name = Gettext.VS.Strings.T("低");
+		int best = countPresetDifferences(false, false, false, false, false);
+		int diff = countPresetDifferences(false, true, false, false, true);
+		if (diff < best)
+		{
+			best = diff;
+			name = Gettext.VS.Strings.T("中");
+		}
+		diff = countPresetDifferences(false, true, true, true, true);
+		if (diff < best)
+		{
+			best = diff;
+			name = Gettext.VS.Strings.T("高");
+		}
+		diff = countPresetDifferences(true, true, true, true, true);
+		if (diff < best)
+		{
+			name = Gettext.VS.Strings.T("最高");
+		}
+		return name;
 	}
 
 	/// <summary>
@@ -176,6 +219,11 @@
 		else
 		{
 			contents[i].name = Gettext.VS.Strings.T("カスタム");
+			// With the option on, the nearest preset is appended, e.g. "カスタム(高)".
+			if (showNearestPreset)
+			{
+				contents[i].name += "(" + getNearestPresetName() + ")";
+			}
 		}
 		++i;
 		if (Common.MyAccount.watarReflection)
